When the set of mandatory templates changes while an issue is being edited, the evaluator keeps listening to the field view models on behalf of every earlier set, and lets go only when the whole subscription ends. A long session therefore piles up bindings nobody reads. In addition, if the field view model stream fails later on, whoever observes the result is never told. Only the current template set should hold a binding, a null or empty set should hold none, and such a failure should reach the observer as an error. The true/false results themselves must stay as they are.

The method maps each incoming template list to an inner stream and lets Switch replace the previous one. The inner stream reads from boundList, but the subscription that fills boundList is made separately inside the Select and handed to the outer disposables. Switch knows nothing about it. When a new list arrives, Switch drops the old checks, yet the old binding goes on copying field view models into a list that has no reader.

Take three emissions in a row: a list with template 1, a list with templates 1 and 2, then null. Today the first two each start a binding, and null returns true without touching either, so two bindings are alive while the answer no longer depends on any field. With the binding inside the inner stream, the second list releases the first binding and null releases the second, leaving none. The values emitted for those lists are still decided by the same check.

The failure problem has the same cause. The binding is started with a bare Subscribe(), which has no error handler. If _issueFieldViewModels raises an InvalidOperationException some time after the binding is set up, Rx rethrows it wherever the source happens to be running, and obs receives nothing. A failure in mandatoryFieldTemplates, by contrast, travels down the chain to the observer. Once the binding is part of the chain, the same exception arrives through OnError and the result stream ends. A caller may notice that difference, and it is the one I want.

I could keep the separate subscription and put it in a SerialDisposable, replacing it for each list. That would stop the accumulation, but the null branch would have to clear it explicitly, and errors would still need a route of their own. Calling obs.OnError straight from the binding is unattractive, because it could run alongside an OnNext coming from the timed checks. Merging the binding into the inner stream solves both: Switch owns its lifetime, and Merge serialises its error with the results.

The binding's elements must not become results. I project them to a null bool? only to get matching types, then IgnoreElements discards them, so only completion or an error can pass. Completion is harmless: Merge waits for both sides, so a source that emits one collection and completes leaves the checks running. Order matters too. The binding goes first in the merge so that it is subscribed before the checks connect to boundList, which is the order the present code has.

With no subscription made by hand, Observable.Create and the CompositeDisposable have nothing left to do, and the method can return the composed chain directly. The System.Reactive.Disposables import goes with them. One small side effect is that a null mandatoryFieldTemplates argument is rejected when the method is called instead of when the result is subscribed to; I do not regard null there as valid input. The signature is unchanged, and the class is still registered in and resolved from the container as before.

One timing detail deserves a check. Today a new binding starts while the old ones are still alive. Afterwards, Switch disposes the previous inner stream before subscribing to the next. If the field view model source is reference counted and this is its only subscriber, it would disconnect and reconnect at that moment. The source probably replays its current collection to a new subscriber, since each template list already subscribes afresh, but that still has to be confirmed where the observable is supplied.

A test can use a field source that counts its active subscriptions. Two non-empty template lists in turn should leave the count at one, a null or empty list should bring it to zero and yield true, and disposing the result should also leave zero. A second test should push an error through the field source after binding and expect that same exception in OnError. A third should let the source complete after one collection and confirm that a later HasValue change still alters the result.

@@ -2,13 +2,13 @@
  * Reports as an observable whether every mandatory field template has a field view model that
  * holds or will restore a value. Each new template list replaces the previous inner stream through
  * Switch, and a null or empty list yields true at once. Otherwise the field view models are bound
- * to a source list and re-checked on HasValue changes and every second, throttled to 50 ms, with
- * repeated results suppressed.
+ * to a source list for as long as that template list is the current one, and re-checked on HasValue
+ * changes and every second, throttled to 50 ms, with repeated results suppressed. A failure of the
+ * field view model stream ends the result stream with that error.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using Business.Contract.Model.Issue.Field;
 using Common.Extension;
@@ -30,18 +30,19 @@
 
 		public IObservable<bool?> ObserveAllMandatoryFilledAreFilledIn(IObservable<IAddIssueStatusState> stateObservable, IObservable<IEnumerable<IIssueFieldTemplate>> mandatoryFieldTemplates)
 		{
-			return Observable.Create<bool?>(obs =>
-			{
-				var disposables = new CompositeDisposable();
-				mandatoryFieldTemplates.Select(fieldTemplates =>
+			return mandatoryFieldTemplates
+				.Select(fieldTemplates =>
 				{
 					if (fieldTemplates == null || !fieldTemplates.Any()) return Observable.Return(true as bool?);
 
-					// The binding subscription goes into the outer disposables, so it lasts until
-					// the whole subscription ends.
-					_issueFieldViewModels.BindToSourceList(out var boundList).Subscribe().DisposeWith(disposables);
+					// The binding is part of the inner stream, so Switch releases it together with
+					// the template list it was made for. Its elements only fill boundList and are
+					// no results, so nothing but its completion or error is passed on.
+					var binding = _issueFieldViewModels.BindToSourceList(out var boundList)
+						.Select(_ => null as bool?)
+						.IgnoreElements();
 
-					return boundList.Connect()
+					var allFilledIn = boundList.Connect()
 						.StartWithEmpty()
 						.AutoRefresh(vm => vm.HasValue)
 						.ToCollection()
@@ -58,10 +59,13 @@
 							// result false.
 							return fieldTemplates.All(ft => issueFieldDictionary.TryGetValue(ft.Id, out var fieldVm) && fieldVm.HasValueSetOrToBeRestored()) as bool?;
 						});
-				}).Switch().DistinctUntilChanged().Subscribe(obs).DisposeWith(disposables);
 
-				return disposables;
-			});
+					// The binding comes first, so it is subscribed before the checks connect to
+					// boundList.
+					return binding.Merge(allFilledIn);
+				})
+				.Switch()
+				.DistinctUntilChanged();
 		}
 	}
 }
